The menu tests mostly check one side of each behaviour. Music and sound are switched off and survive a reload, but only music is switched back on, and sound never is. No test checks that both start switched on with fresh preferences. The map is dragged only rightwards, zoom is only checked at its bounds, and an untouched play button is never observed. Nothing checks that a Back reload keeps a single SoundAndMusic. The splash test never confirms that the menu was absent before the hand-off. I want the other side of each of these covered, so a one-way regression cannot pass.

The first test shows that a tap on playButton before five seconds does nothing, and that one at 5.1 s plays "sound 4-start" and moves the menu to the map. It never shows what happens if nobody taps. The button slides in and then idles, but no test rules out the menu moving on by itself after a timeout. I want a separate test that waits ten seconds without a tap and checks four things: no start sound, the button still at x 0 (the first test shows x 0 right after a 5.1 s tap, so the slide-in has already finished by then), the main panel up with the maps panel hidden, and loadedLevel still 1. A late tap must then still work: it plays the start sound, and 4.1 s later the maps panel is on and the main panel off, using the same 4.1 s figure the first test gives.

In the first test I also pin down the number of start sounds. Today it uses Assert.Contains, which would still pass if a tap played the sound twice. After the early tap was silent, exactly one "sound 4-start" line should exist, so I add Assert.Equal(1, play.Count("sound 4-start")) next to the Contains. It comes from the same Count helper the file already uses for clicks.

The settings test switches both music and sound off, confirms the 0s survive Game.Start(1), and then only turns music back on. Sound is left off. A bug where ChangeSound can switch sound off but never back on would pass. I extend the test so that a second ChangeSound flips both SoundManager.isSoundActive and OtherSounds.isSoundActive to true, stores 1 under "Sound", and shows barSelected on soundBar. I could open settings again for this, but settings is already open after "press OpenSettings", "press ChangeMusic", so one press is enough.

After that I close settings and reload once more. The point of the earlier reload was that PlayerPrefs outlive Game.Start. The same has to hold for the 1s, or a start-up path that defaults to off whenever a key exists would go unnoticed. After the second reload and a 0.1 s wait, I check that music is playing, both sound managers are active, and both bars show barSelected. The existing test already shows that soundBar's sprite is set 0.1 s after a reload without opening settings, so reading both bars at that point matches what the code does today.

Fresh preferences are a separate case. Play clears PlayerPrefs in its constructor, and the existing test shows music already playing at 0.1 s. It never checks that both bars start selected or that the sound managers start active. A new test opens settings at 0.1 s and asserts all of that. It then switches only the music off and checks that the two switches are independent: music stops, "Music" is 0, its bar is unselected, and sound stays active with its bar selected. I don't assert a stored "Sound" value here. With cleared prefs, GetInt returns its default, and that says nothing about the menu.

The locked-levels test taps Level2 only and then checks that no click played and no scene loaded. It does not check that a locked tap leaves the car alone, so a car that drives to a locked level and then refuses to load would pass. I take the car's position before the locked taps and assert it is unchanged afterwards. I also tap Level4 along with Level2, because with only Level3 unlocked, Level4 is locked too and should behave the same way. The Level8 and Level9 taps elsewhere in the file show that level buttons are named this way, so "tap Level4" follows the existing pattern.

The counterpart is that an unlocked tap does click. The current comment ties "no click" to the lock, which implies Level3 plays one, but nothing asserts it. After "tap Level3", "wait 1", I assert exactly one "sound 24-click". The earlier count of zero makes this exact, because no locked tap can have added a click first.

The drag test moves the pointer from 960 to 1300 and checks the camera moved left by 340 / 250 = 1.36 units. Only that one direction is covered, so a sign error that only affects leftward drags would pass. I add a drag of the same 340 px the other way, 960 to 800 to 620, followed by the same three-second wait. The camera must come back to x within two decimals. For example, if x starts at some value c, the first drag leaves it at c − 1.36 and the second should return it to c. A clamp cannot spoil this: the first assertion already shows c − 1.36 is reachable, and the return trip goes back to a position the camera started from.

For zoom, the test today checks pinch 100 from 7.68, then the lower bound 6, then the upper bound 10. It never checks that the camera can leave a bound once it reaches it, or that a small pinch out moves the zoom without jumping to the limit. Right after reaching 6, I pinch -100 and require the size to be above 6 and below 10. After pinch -3000 reaches 10, a second pinch -3000 must still leave exactly 10, which shows the clamp holds when pushed repeatedly. Then pinch 100 must bring the size below 10 but above 6. I also assert that none of this pinching produced a click, since the drag half of the test already treats a click as a sign of an accidental tap.

The Back test counts two "scene 1 Menu" lines and stops there. The file header says a scene change must leave only one SoundAndMusic, but that is only checked on the splash-to-menu hand-off. A Back reload builds the menu's own SoundAndMusic again, which is exactly where a duplicate could survive. I add checks that loadedLevel is 1, that there is exactly one object named SoundAndMusic and one named SoundManager, and that the SoundManager found belongs to SoundAndMusic.instance. I compare with instance instead of the SoundManager captured before Back. That way the test holds whether the menu's copy persists or is replaced, and it still catches two live copies or a stale instance pointer.

In the splash test I add a starting point. Before any wait, loadedLevel should be 0 and no "scene 1 Menu" line should exist. After the 2.4 s wait there should be exactly one. That proves the menu was reached through the hand-off, not loaded up front. After the duplicate is built and 0.1 s has passed, I also assert a single SoundManager and a single MusicManager. The menu scene's own copy carries these children, and the existing test shows they are gone only for SoundAndMusic itself.

I thought about writing more reload cases in the Level8 and Level9 test, or checking where the car returns for ordinary levels. The file treats only 8 and 9 as storing a return position, and anything beyond them would be a guess. The header comment does need updating. It describes reloads in one direction, a single drag and zoom at its bounds, and the SoundAndMusic check as one last test. Once these cases exist, all three descriptions are wrong, so I rewrite that paragraph to describe both directions and both scene changes.

No check is loosened anywhere. Every existing assertion stays, and the new ones use only Play, Game.Start, PlayerPrefs, Engine.Objects, Application.loadedLevel, SoundAndMusic.instance and the MapManager fields and commands that the file already calls in the same way.

@@ -2,8 +2,10 @@
  * Drives the menu scene, its map and the splash-to-menu hand-off through Play. Tests seeded with
  * main set to 1 act on the map 2.1 s in without pressing play. The others go through the timed
  * play button first. The tests cover settings that persist in PlayerPrefs across a Game.Start
- * reload, level locks, map dragging and pinch zoom, the Back reload, and where the car returns
- * after levels 8 and 9. The last test checks that only one SoundAndMusic survives a scene change.
+ * reload in both directions, the menu left alone without a tap, level locks and the click of an
+ * open level, map dragging both ways and pinch zoom in and out, the Back reload, and where the car
+ * returns after levels 8 and 9. The Back test and the last test check that only one SoundAndMusic
+ * survives a scene change, whether it is a reload or the splash hand-off.
  */
 using System.Linq;
 using Host;
@@ -34,6 +36,7 @@
                 Assert.DoesNotContain("sound 4-start", play.Output);
                 play.Do("wait 0.6", "tap playButton");
                 Assert.Contains("sound 4-start", play.Output);
+                Assert.Equal(1, play.Count("sound 4-start"));
                 // Right after the tap the button is still at x 0; 2.1 s later it has slid to x 16.
                 Assert.Equal(0, Map.playButton.transform.position.x, 2);
                 play.Do("wait 2.1");
@@ -50,6 +53,29 @@
                 // lined up with the car's x.
                 Assert.Equal(7.68f, Map.mainCam.GetComponent<Camera>().orthographicSize, 2);
                 Assert.Equal(Map.Car.transform.position.x, Map.mainCam.transform.position.x, 2);
+            }
+        }
+
+        [Fact]
+        public void PlayButtonLeftAloneKeepsTheMainPanelUp()
+        {
+            using (Play play = new Play(1))
+            {
+                // Without a tap, ten seconds pass with no start sound, the button stays at x 0,
+                // no level loads, and the main panel stays up over a hidden maps panel.
+                play.Do("wait 10");
+                Assert.DoesNotContain("sound 4-start", play.Output);
+                Assert.Equal(0, Map.playButton.transform.position.x, 2);
+                Assert.True(Map.mainPanel.activeSelf);
+                Assert.False(Map.mapsPanel.activeSelf);
+                Assert.Equal(1, Application.loadedLevel);
+                // A tap after that wait still starts the game, and 4.1 s later the maps panel is
+                // on and the main panel off.
+                play.Do("tap playButton");
+                Assert.Equal(1, play.Count("sound 4-start"));
+                play.Do("wait 4.1");
+                Assert.True(Map.mapsPanel.activeSelf);
+                Assert.False(Map.mainPanel.activeSelf);
             }
         }
 
@@ -88,6 +114,23 @@
                 Assert.True(Play.Find("MusicManager").GetComponent<AudioSource>().isPlaying);
                 Assert.Equal(1, PlayerPrefs.GetInt("Music"));
                 Assert.Same(Map.barSelected, Map.musicBar.sprite);
+                // A second ChangeSound likewise turns both sound managers back on, stores 1 and
+                // shows the selected sprite on the sound bar.
+                play.Do("press ChangeSound");
+                Assert.True(Play.Find("SoundManager").GetComponent<SoundManager>().isSoundActive);
+                Assert.True(Play.Find("OtherSoundManager").GetComponent<OtherSounds>().isSoundActive);
+                Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+                Assert.Same(Map.barSelected, Map.soundBar.sprite);
+                play.Do("press CloseSettings");
+
+                // Another reload keeps the stored 1s, so both stay on and both bars selected.
+                Game.Start(1);
+                play.Do("wait 0.1");
+                Assert.True(Play.Find("MusicManager").GetComponent<AudioSource>().isPlaying);
+                Assert.True(Play.Find("SoundManager").GetComponent<SoundManager>().isSoundActive);
+                Assert.True(Play.Find("OtherSoundManager").GetComponent<OtherSounds>().isSoundActive);
+                Assert.Same(Map.barSelected, Map.musicBar.sprite);
+                Assert.Same(Map.barSelected, Map.soundBar.sprite);
             }
         }
 
@@ -99,6 +142,30 @@
                 // Once play has been tapped at 5.1 s, OpenSettings leaves the panel closed.
                 play.Do("wait 5.1", "tap playButton", "press OpenSettings");
                 Assert.False(Map.settingsPanel.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void SettingsStartSwitchedOnAndSwitchMusicAloneWithFreshPrefs()
+        {
+            using (Play play = new Play(1))
+            {
+                // Play clears PlayerPrefs, so music plays, both sound managers are on and both
+                // bars show the selected sprite before anything is pressed.
+                play.Do("wait 0.1", "press OpenSettings");
+                Assert.True(Play.Find("MusicManager").GetComponent<AudioSource>().isPlaying);
+                Assert.True(Play.Find("SoundManager").GetComponent<SoundManager>().isSoundActive);
+                Assert.True(Play.Find("OtherSoundManager").GetComponent<OtherSounds>().isSoundActive);
+                Assert.Same(Map.barSelected, Map.musicBar.sprite);
+                Assert.Same(Map.barSelected, Map.soundBar.sprite);
+                // Switching only the music off leaves sound on and its bar selected.
+                play.Do("press ChangeMusic");
+                Assert.False(Play.Find("MusicManager").GetComponent<AudioSource>().isPlaying);
+                Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+                Assert.Same(Map.barNotSelected, Map.musicBar.sprite);
+                Assert.True(Play.Find("SoundManager").GetComponent<SoundManager>().isSoundActive);
+                Assert.True(Play.Find("OtherSoundManager").GetComponent<OtherSounds>().isSoundActive);
+                Assert.Same(Map.barSelected, Map.soundBar.sprite);
             }
         }
 
@@ -113,15 +180,19 @@
                 Assert.True(Map.maps[3].transform.GetChild(1).GetChild(1).gameObject.activeSelf);
                 Assert.False(Map.maps[3].transform.GetChild(1).GetChild(0).gameObject.activeSelf);
                 Assert.False(Map.maps[2].transform.GetChild(1).GetChild(1).gameObject.activeSelf);
-                // A tap on locked Level2 plays no click and loads nothing in 3 s.
-                play.Do("tap Level2", "wait 3");
+                // Taps on locked Level2 and Level4 play no click, leave the car in place and load
+                // nothing in 3 s.
+                Vector3 before = Map.Car.transform.position;
+                play.Do("tap Level2", "tap Level4", "wait 3");
                 Assert.Equal(0, play.Count("sound 24-click"));
+                Assert.Equal(before, Map.Car.transform.position);
                 Assert.Equal(1, Application.loadedLevel);
 
                 Vector3 start = Map.Car.transform.position;
-                // Level3 moves the car within a second, and 10 s after the tap scene 5 is loaded
-                // with currentLevel stored as 3.
+                // Level3 plays one click and moves the car within a second, and 10 s after the tap
+                // scene 5 is loaded with currentLevel stored as 3.
                 play.Do("tap Level3", "wait 1");
+                Assert.Equal(1, play.Count("sound 24-click"));
                 Assert.NotEqual(start, Map.Car.transform.position);
                 play.Do("wait 9");
                 Assert.Equal(5, Application.loadedLevel);
@@ -143,15 +214,33 @@
                 Assert.Equal(x - 340 / 250f, camera.transform.position.x, 2);
                 Assert.Equal(1, Application.loadedLevel);
                 Assert.Equal(0, play.Count("sound 24-click"));
+                // A 340 px drag to the left brings the camera back to where it started, again
+                // without a tap.
+                play.Do("down 960 540", "move 800 540", "move 620 540", "up", "wait 3");
+                Assert.Equal(x, camera.transform.position.x, 2);
+                Assert.Equal(1, Application.loadedLevel);
+                Assert.Equal(0, play.Count("sound 24-click"));
 
                 // Starting from 7.68, pinch 100 zooms in, pinch 2000 stops at the lower bound 6,
-                // and pinch -3000 stops at the upper bound 10.
+                // pinch -100 zooms back out from there without reaching 10, and pinch -3000 stops
+                // at the upper bound 10.
                 play.Do("pinch 100");
                 Assert.True(camera.orthographicSize < 7.68f);
                 play.Do("pinch 2000");
                 Assert.Equal(6, camera.orthographicSize);
+                play.Do("pinch -100");
+                Assert.True(camera.orthographicSize > 6);
+                Assert.True(camera.orthographicSize < 10);
                 play.Do("pinch -3000");
                 Assert.Equal(10, camera.orthographicSize);
+                // A further pinch out stays at 10, and pinch 100 zooms back in from there. No
+                // pinch counts as a tap.
+                play.Do("pinch -3000");
+                Assert.Equal(10, camera.orthographicSize);
+                play.Do("pinch 100");
+                Assert.True(camera.orthographicSize < 10);
+                Assert.True(camera.orthographicSize > 6);
+                Assert.Equal(0, play.Count("sound 24-click"));
             }
         }
 
@@ -163,6 +252,12 @@
                 play.Do("wait 2.1", "press Back", "wait 2.1");
                 // The "scene 1 Menu" line shows once for the start and once for the reload.
                 Assert.Equal(2, play.Count("scene 1 Menu"));
+                Assert.Equal(1, Application.loadedLevel);
+                // The reload is a scene change too, so it keeps a single SoundAndMusic, and the
+                // SoundManager found afterwards belongs to SoundAndMusic.instance.
+                Assert.Single(Engine.Objects, o => o.name == "SoundAndMusic");
+                Assert.Single(Engine.Objects, o => o.name == "SoundManager");
+                Assert.Same(Play.Find("SoundManager").transform.parent.GetComponent<SoundAndMusic>(), SoundAndMusic.instance);
             }
         }
 
@@ -209,13 +304,21 @@
             using (Play play = new Play(0))
             {
                 SoundManager sounds = Play.Find("SoundManager").GetComponent<SoundManager>();
+                // Nothing of the menu has loaded before the splash hands off, and the hand-off
+                // loads it once.
+                Assert.Equal(0, Application.loadedLevel);
+                Assert.Equal(0, play.Count("scene 1 Menu"));
                 play.Do("wait 2.4");
                 Assert.Equal(1, Application.loadedLevel);
+                Assert.Equal(1, play.Count("scene 1 Menu"));
                 // A second persistent SoundAndMusic is built after the menu has loaded; 0.1 s
-                // later only one object of that name is left.
+                // later only one object of that name is left, and no second SoundManager or
+                // MusicManager remains from the menu's own copy.
                 Engine.Build(() => Make.Object("SoundAndMusic").AddComponent<SoundAndMusic>().isPersistant = true);
                 play.Do("wait 0.1");
                 Assert.Single(Engine.Objects, o => o.name == "SoundAndMusic");
+                Assert.Single(Engine.Objects, o => o.name == "SoundManager");
+                Assert.Single(Engine.Objects, o => o.name == "MusicManager");
                 // The SoundManager is the one from the splash scene, and its parent holds
                 // SoundAndMusic.instance.
                 Assert.Same(sounds, Play.Find("SoundManager").GetComponent<SoundManager>());
